The test base class can sign a user in, seed rows and fetch one row by id, but it gives tests no way to check what a write action actually did. A save action that redirects has to be picked apart by hand in every test. A new row can't be read back because its id isn't known in advance. There is no easy way to count a table or to see why validation rejected a form. The base class should offer these checks so tests can assert on the outcome of writes, not only on lists.

The base class gives every test a fresh SQLite file built from schema.sql, and its helpers cover the arranging side. Yeni builds a controller signed in as a named user. Ekle writes a row through its own Context. Bul reads a row back by primary key. The only helper for the acting side is Liste, which casts an action's result to a ViewResult and its model to a List. That is enough for actions that show data. It is not enough for actions that change data. Those typically end in a redirect back to a list, or, when validation fails, in the same view with ModelState errors.

A test of a create action today runs into three gaps. It has to cast the result to RedirectToRouteResult itself and dig "action" out of RouteValues to see where the user was sent. It cannot use Bul to find the row it just created, because SQLite assigns the id and the test never learns it. And if the action refused the input, the reason sits in the controller's ModelState, which nothing here exposes. Each test class that inherits from TestVeritabani probably repeats this casting, or it skips the check entirely.

I want the new helpers to follow the same pattern as the existing ones. Yonlendirme takes an ActionResult and returns the action name of the redirect. It uses a hard cast just like Liste, so a ViewResult where a redirect was expected throws InvalidCastException and the test fails with a clear type mismatch. It does not hand back a null that the test might wrongly compare. Hatalar takes the controller and flattens ModelState into a list of messages. Model-binding conversion failures carry an Exception and an empty ErrorMessage, so for those it falls back to the exception's message. Without that fallback, an error would show up as an empty string.

On the data side, Hepsi returns every row of a set as a list and Say returns the row count. Like Ekle and Bul, each opens its own Context and disposes it. That matters here. The test then reads what was actually committed to test.db, not entities still cached in the controller's context, and an action that forgets SaveChanges shows up as a missing row. I considered a predicate overload for Hepsi. Tests can filter the returned list with LINQ anyway, and the tables in a fresh database are small, so the plain form is enough. Both helpers need System.Linq, for ToList, Count and the SelectMany in Hatalar, so that import joins the using block.

Here is an example with a table that schema.sql leaves empty. Today a test can only call Bul with a guessed id, for instance 1, and hope that is the row. With the new helpers, Say on that table gives 0 before the action runs and 1 after it. Hepsi returns a single-element list whose fields the test can compare against what it posted. For the redirect, an action that ends with RedirectToAction("Index") makes Yonlendirme return "Index". The same action returning View(model) after a failed validation makes Yonlendirme throw. In that case Hatalar returns the validation messages, so the test can assert on the text directly.

There are edge cases to keep in mind. Hepsi gives no ordering guarantee, since it does not sort, so tests should look rows up by field and not by position. Yonlendirme reads only "action" and ignores "controller". A redirect to another controller's Index therefore also returns "Index". The doc comment says this, so nobody mistakes it for a full route check. If RouteValues lacks "action", the dictionary indexer yields null and the cast to string keeps it null. RedirectToAction always sets it, though. Hatalar returns an empty list when ModelState is valid, which makes "no errors" easy to assert.

Nothing existing changes. Yeni, Liste, Ekle and Bul keep their signatures and bodies. The constructor still deletes and rebuilds test.db, and the static constructor still primes the connection string before any HttpContext exists. The subclasses in the test project keep compiling as they are and can adopt the helpers one test at a time. The class summary gains a short clause saying that the helpers read back what an action did, so the comment keeps describing the class accurately.

Tests built on these helpers should pin down a few things. A successful save increases Say by exactly one and redirects to the list action. A rejected save leaves Say unchanged, returns the view, and puts at least one message in Hatalar. An edit changes the stored row as seen through Bul or Hepsi, not just the object the test passed in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Web;
 using System.Web.Mvc;
@@ -13,7 +14,7 @@
 
 namespace MvcTicariOtomasyon.Tests
 {
-    /// <summary>Each test starts on a fresh SQLite file made from the site's schema.sql (with its first admin).</summary>
+    /// <summary>Each test starts on a fresh SQLite file made from the site's schema.sql (with its first admin); the helpers build signed-in controllers and read back what an action did.</summary>
     public abstract class TestVeritabani
     {
         static TestVeritabani()
@@ -52,6 +53,22 @@
             return (List<T>)((ViewResult)sonuc).Model;
         }
 
+        /// <summary>The action a redirecting action sends the user to (the controller part is not checked).</summary>
+        protected static string Yonlendirme(ActionResult sonuc)
+        {
+            var yonlendirme = (RedirectToRouteResult)sonuc;
+            return (string)yonlendirme.RouteValues["action"];
+        }
+
+        /// <summary>The messages left in ModelState after an action refused its input.</summary>
+        protected static List<string> Hatalar(Controller controller)
+        {
+            return controller.ModelState.Values
+                .SelectMany(d => d.Errors)
+                .Select(h => string.IsNullOrEmpty(h.ErrorMessage) && h.Exception != null ? h.Exception.Message : h.ErrorMessage)
+                .ToList();
+        }
+
         protected static T Ekle<T>(T satir) where T : class
         {
             using (var c = new Context())
@@ -69,5 +86,23 @@
                 return c.Set<T>().Find(id);
             }
         }
+
+        /// <summary>Every stored row of a table, in no particular order.</summary>
+        protected static List<T> Hepsi<T>() where T : class
+        {
+            using (var c = new Context())
+            {
+                return c.Set<T>().ToList();
+            }
+        }
+
+        /// <summary>How many rows a table holds.</summary>
+        protected static int Say<T>() where T : class
+        {
+            using (var c = new Context())
+            {
+                return c.Set<T>().Count();
+            }
+        }
     }
 }
